Once the phone number is complete, "(ddd) ddd-dddd", the validator still accepts further digits. The text is left unchanged, yet the digit is reported as valid, so the caller cannot tell it was dropped. Digits past a full number should be rejected like any other invalid character.

The loop in `Validate` appends text only on the pass where `i` equals the old length, and the cases run from 0 to 13. For text of 14 characters or more, no case matches `i == textLength`. The loop still sets `pos = 14` on its `case 13` pass and then returns `ch`, and the comment above the return admits it: "The accepted digit is returned even when nothing was appended." A non-zero result is the only signal of acceptance. So a caller, such as the example program that builds a `TMP_PhoneNumberValidator`, probably treats the keystroke as taken when it was in fact dropped.

The fix belongs next to the existing rejection. Right after the digit check I return `'\0'` when `text.Length` is at least 14, the length of "(ddd) ddd-dddd". I prefer this to adding a `default` branch inside the switch. A default would still run on every pass past 13, and the function would still fall through to `return ch`. An early return also skips the loop, which otherwise runs `textLength + 1` passes just to find nothing to do.

On rejection I leave `pos` alone rather than forcing it to 14. The non-digit rejection leaves `pos` alone as well, so both paths hand back the caret exactly as they received it. Lengths 0 to 13 behave exactly as before. Two comments become false: the one on `case 13` about longer text keeping `pos` at 14, and the one on the final return. I reword both.

Two examples. "(555) 555-555" (13 characters) plus '5' still becomes "(555) 555-5555" with `pos` 14 and returns '5', both now and after the change. "(555) 555-5555" plus '7' today leaves the text unchanged, sets `pos` to 14 and returns '7'. With the change it returns '\0' and leaves both text and `pos` untouched. A test should pin down both cases, and also a non-digit typed into a full number, which must still give '\0'.

@@ -17,6 +17,13 @@
             Debug.Log("Trying to validate...");
             //If the character is not a number, return as invalid
             if(ch < 48 || ch > 57)
+            {
+                return '\0';
+            }
+
+            //A complete number "(ddd) ddd-dddd" has 14 characters, so any further digit is rejected
+            //instead of being reported as accepted without being appended
+            if(text.Length >= 14)
             {
                 return '\0';
             }
@@ -130,8 +137,8 @@
                         }
                         pos = 13;
                         break;
-                    // At 13 characters the next digit completes "(555) 555-5555". For longer text
-                    // no case appends, and pos stays 14.
+                    // At 13 characters the next digit completes "(555) 555-5555". Longer text is
+                    // rejected before the loop and never gets here.
                     case 13:
                         if (i == textLength)
                         {
@@ -141,7 +148,7 @@
                         break;
                 }
             }
-            // The accepted digit is returned even when nothing was appended.
+            // Every digit that reaches this point has been appended.
             return ch;
         }
     }
